In the 3D selection settings dialog, the setup of the bounding box colour button and of the selection colour button is the same code written twice, including two callbacks that differ only in the button they recolour. Each button's behaviour should be described in one place, so the two cannot drift apart. What the user sees and what gets stored must stay the same.

The constructor treats two buttons identically but spells everything out for each. It sets buttonBoundingBoxColor.BackColor and buttonSelectionColor.BackColor from the matching preferences, then calls ColorDropDown.AttachButton for each button with the same true, true, false flags. The callbacks, OnBoundingBoxColorSelected and OnSelectionColorSelected, each hold a single assignment to a BackColor and differ only in the button. Anyone who changes a flag or the reaction to a picked colour has to do it twice, and pairing a button with the wrong callback would still compile.

I want one private method, AttachColorButton, that takes the button and its initial colour, sets BackColor and attaches the drop-down. The callback becomes an anonymous method inside it that assigns to the same button parameter, so the button that opens the drop-down is always the one that is recoloured. Keeping the two named callbacks and sharing only the AttachButton call would leave that pairing to the caller, which is the part most easily got wrong. I give the anonymous method an explicit Color parameter and a statement body, so it has the same shape as the void methods it replaces and should bind to the same delegate type.

Take a user who picks Color.Red for the bounding box. At present OnBoundingBoxColorSelected receives Color.Red and sets buttonBoundingBoxColor.BackColor to it, while buttonSelectionColor is untouched. With the shared method, the callback created for buttonBoundingBoxColor receives Color.Red and sets the same property on the same button. If the user then picks Color.Blue for the selection, buttonSelectionColor becomes blue and the other button stays red, because each call to AttachColorButton has its own button parameter for its callback to capture.

The order of work in the constructor shifts slightly. Today both colours are assigned before either drop-down is attached; afterwards the first button is fully set up before the second one starts. Each button still has its colour before its own AttachButton call, which is the order that could matter. The second preference is now read after the first drop-down is attached, and that is harmless unless AttachButton alters preferences, which it probably does not. The conversion with ToGDIColor stays in the constructor, so the shared method deals only in Color and knows nothing about preferences.

The comment about the two callbacks has to move and be reworded for a single one, but its point still holds: BackColor carries the picked colour until buttonOK_Click converts it with ToBBColor. A test should check that each button starts with its stored colour, that picking a colour for one button leaves the other alone, and that OK stores the picked selection colour in Annotation3DSelectionColor. Running the first two checks for both buttons would catch a callback tied to the wrong one.

@@ -33,22 +33,8 @@
 		{
 			this.InitializeComponent();
 			this.checkBoxShowBoundingBox.Checked = APreferences.Keg.Annotation3DShowBBox;
-			this.buttonBoundingBoxColor.BackColor = APreferences.Keg.Annotation3DBBoxColor.ToGDIColor();
-			this.buttonSelectionColor.BackColor = APreferences.Keg.Annotation3DSelectionColor.ToGDIColor();
-			// The drop-downs change the buttons only through the two callbacks, so each button's
-			// BackColor holds the picked colour until buttonOK_Click converts it with ToBBColor.
-			ColorDropDown.AttachButton(this.buttonBoundingBoxColor, true, true, false, this.OnBoundingBoxColorSelected);
-			ColorDropDown.AttachButton(this.buttonSelectionColor, true, true, false, this.OnSelectionColorSelected);
-		}
-
-		private void OnBoundingBoxColorSelected(Color color)
-		{
-			this.buttonBoundingBoxColor.BackColor = color;
-		}
-
-		private void OnSelectionColorSelected(Color color)
-		{
-			this.buttonSelectionColor.BackColor = color;
+			this.AttachColorButton(this.buttonBoundingBoxColor, APreferences.Keg.Annotation3DBBoxColor.ToGDIColor());
+			this.AttachColorButton(this.buttonSelectionColor, APreferences.Keg.Annotation3DSelectionColor.ToGDIColor());
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -57,6 +43,17 @@
 			APreferences.Keg.Annotation3DShowBBox = this.checkBoxShowBoundingBox.Checked;
 			APreferences.Keg.Annotation3DBBoxColor = this.buttonBoundingBoxColor.BackColor.ToBBColor();
 			APreferences.Keg.Annotation3DSelectionColor = this.buttonSelectionColor.BackColor.ToBBColor();
+		}
+
+		// The drop-down changes the button only through the callback, so the button's BackColor
+		// holds the picked colour until buttonOK_Click converts it with ToBBColor.
+		private void AttachColorButton(Button button, Color initialColor)
+		{
+			button.BackColor = initialColor;
+			ColorDropDown.AttachButton(button, true, true, false, delegate(Color color)
+			{
+				button.BackColor = color;
+			});
 		}
 
 		protected override void Dispose(bool disposing)
